The matching calculation treats the generator as a pure resistance. A generator with a reactive part cannot be described, so the four L-network solutions only match the real part. The result is wrong for any source that is not purely resistive.

The generator device should be able to carry an optional reactance: a parameter whose name begins with "XG", in ohms. The four solutions should then give a conjugate-complex match. Without that parameter every result must stay exactly as it is today. Two side effects come with this:
- A circuit without a generator device falls back to 50 Ω instead of reusing a value left over from an earlier circuit.
- A zero generator resistance gives no solution, where today it gives infinite element values.

Today calcBW reads the load as RE + jXE in kΩ and turns it into a conductance GE and susceptance BE in mS. It reads the generator as a single number RG taken from the first parameter of the device typed "RG". The two series-first solutions use ok[i] = RE > 0 & RE < RG, X = ±RE·sqrt(RG/RE − 1), Xs = X − XE and Bp = X/(RE·RG). The two shunt-first solutions use GE < 1/RG, B = ±GE·sqrt(1/(RG·GE) − 1), Bp = B − BE and Xs = B·RG/GE. These are the textbook L-network formulas for a real source. A generator reactance has no place anywhere in them: there is no field for it, readInputs never looks for it, and the imaginary-part equations assume the input impedance must come out purely real. For a source RG + jXG the network built this way reflects a real RG back to the generator instead of RG − jXG, so the match is off by exactly the source reactance.

I derive the general case directly from the structure the code already uses.

For the series-first layout, the generator-side admittance is Yin = jBp + 1/(RE + jX), where X = XE + Xs. It must equal the conjugate of the generator admittance. I write the generator admittance as a parallel equivalent: a resistance RP = RG + XG²/RG together with a susceptance BG = −XG/(RG·RP). This works because RG² + XG² = RG·RP. The real part then demands RE/(RE² + X²) = 1/RP. That is exactly the old equation with RP in place of RG, so X = ±RE·sqrt(RP/RE − 1), possible for 0 < RE < RP. The imaginary part gives Bp = X/(RE·RP) − BG.

For the shunt-first layout, the series impedance jXs + 1/(GE + jB), with B = BE + Bp, must equal RG − jXG. The real part is unchanged, so B keeps its old formula. The imaginary part gives Xs = B·RG/GE − XG.

So the whole generalisation is one extra term in each imaginary-part equation, plus RP replacing RG in the series-first real-part equation.

The parallel-equivalent form is deliberate. An alternative is to compute GG = RG/(RG² + XG²) and test RE < 1/GG. With XG = 0 that form yields RG only up to rounding, which could move a borderline ok flag or the last digit of a part value. With RP = RG + XG·XG/RG and XG = 0, RP is exactly RG. BG becomes −0.0, and subtracting −0.0 leaves Bp bit-identical. In the shunt-first branch, subtracting XG = 0 likewise changes nothing. For every circuit without a generator reactance, the series-first and shunt-first results therefore stay exactly what they are now. The callers matter here: the form handler runs calcBW once and then steps through the four setters, and the synthesis tests do the same in a loop. Neither should see any difference unless an XG parameter is present.

There has to be a way to supply XG. The only generator data the file reads is the "RG" device's Parameters[0]. I do not want to reinterpret Parameters[1] blindly, because the device probably carries other parameters already. Instead I scan the remaining parameters of that device for one whose PName starts with "XG", and read its PValue in ohms, dividing by 1000 like RG. That is opt-in: a device without such a parameter behaves as before. I assume Parameters is a list with Count, like Devices; that still has to be checked.

Adding XG as a static field exposes an existing weakness. Static fields survive between calls, and RG is only assigned when an "RG" device is found. A second circuit without a generator therefore silently inherits the previous circuit's RG. With XG added this gets worse, because a leftover reactance would shift every result. So readInputs now resets RG to 0.05 and XG to 0 before scanning. XG is also reset per "RG" device, so the reactance always belongs to the last generator found, just as RG already does.

RG of zero or below needs a look, because RP divides by RG. Under the present lines, RG = 0 makes the series-first check RE < 0 false. The shunt-first check, however, becomes GE < 1/0 = infinity, which is true, and B comes out infinite. That produces an element with an infinite value. In the new lines RP and BG are only computed for RG > 0 and are 0 otherwise. The series-first check RE < RP then fails, and the shunt-first check gains an explicit RG > 0. A non-positive generator resistance now gives no solution in all four variants instead of nonsense. For positive RG, the check GE < 1.0/RG is kept in its original form, so nothing moves there.

I split the two branches of the loop into small helpers, one per layout, each headed by a comment giving its matching equations. The loop in calcBW only supplies the index and the sign. The helpers return early when ok[i] is false and leave Xs and Bp untouched in that case, which is what the current if-blocks do. The drawing side stays as it is: setBW, newDev, setSeries and setShunt already handle both signs and zero values. A zero Xs becomes a plain wire, which can now occur in the shunt-first case when B·RG/GE happens to equal XG. A zero Bp means no shunt element.

The class header comment currently describes only the four layouts. I extend it to state that the generator may be complex and that the match is conjugate, so the formulas below it read correctly.

A worked example with a reactive source: RG = 50 Ω, XG = 50 Ω, and a load of 75 Ω with XE = 0, in the file's units RG = 0.05, XG = 0.05, RE = 0.075. Under the present lines, SSK1 and SSK2 report no solution because 0.075 < 0.05 is false. Under the new lines RP = 0.05 + 0.0025/0.05 = 0.1 and BG = −0.05/(0.05·0.1) = −10 mS. Since 0.075 < 0.1, SSK1 exists, with X = 0.075·sqrt(0.1/0.075 − 1) ≈ 0.0433 kΩ, Xs ≈ 0.0433 (a coil) and Bp = 0.0433/(0.075·0.1) + 10 ≈ 15.77 mS.

I check that result. 1/(0.075 + j0.0433) = 10 − j5.77 mS, so Yin = 10 + j10 mS. That is 0.05 − j0.05 kΩ, the conjugate of the source. For PSK1 with the same data, GE = 13.33 mS and B ≈ 9.43 mS; the old Xs was +0.0354 kΩ (a coil), while the new Xs is 0.0354 − 0.05 ≈ −0.0146 kΩ, which becomes a capacitor.

A second example, without a reactance: RG = 0.05, RE = 0.025, XE = 0. Old and new both give X = 0.025, Xs = 0.025 and Bp = 20 mS, because RP is exactly 0.05 and BG is −0.0.

For tests, I would pin down the following cases:
- With no "XG" parameter, all four ok flags and values must be identical to today's.
- With the 50 + j50 Ω source, the impedance seen from the generator through each drawn solution must be RG − jXG, and SSK must become available for loads between RG and RP.
- A zero RG must yield no solution in any variant.
- A circuit without an "RG" device must use 50 Ω even right after a circuit with a different generator.

@@ -5,9 +5,11 @@
     // Anpassung mit zwei Blindwiderständen (L-Glied), vier Lösungen:
     // SSK1/SSK2: Längselement an der Last, Querelement am Generator
     // PSK1/PSK2: Querelement über der Last, Längselement am Generator
+    // Der Generator darf komplex sein (RG + jXG, XG als Parameter "XG..." des
+    // RG-Bauelements); angepasst wird konjugiert komplex, Zein = RG - jXG.
     public static class CBW
     {
-        private static double F, RG = 0.05, RE, XE;
+        private static double F, RG = 0.05, XG = 0.0, RE, XE;
         private static CCircuit circ;
         // je Lösung: vorhanden, Längsblindwiderstand Xs (kOhm), Querblindleitwert Bp (mS)
         private static bool[] ok = new bool[4];
@@ -18,10 +20,17 @@
             F = Convert.ToDouble(circ.FM) / 1000.0 * 2.0 * Math.PI;
             RE = Convert.ToDouble(circ.RE) / 1000.0;
             XE = Convert.ToDouble(circ.XE) / 1000.0;
+            // ohne Generator-Bauelement: 50 Ohm reell, keine Werte aus einer früheren Schaltung
+            RG = 0.05; XG = 0.0;
             for (int i = 0; i < circ.Devices.Count; i++)
             {
                 CDevice dev = circ.Devices[i];
-                if (dev.Typ == "RG") RG = dev.Parameters[0].PValue / 1000.0;
+                if (dev.Typ != "RG") continue;
+                RG = dev.Parameters[0].PValue / 1000.0;
+                // optionaler Blindwiderstand des Generators (Ohm), Parametername beginnt mit "XG"
+                XG = 0.0;
+                for (int k = 1; k < dev.Parameters.Count; k++)
+                    if (dev.Parameters[k].PName.StartsWith("XG")) XG = dev.Parameters[k].PValue / 1000.0;
             }
         }
 
@@ -32,26 +41,42 @@
             readInputs();
             double z2 = RE * RE + XE * XE;
             double GE = z2 > 0 ? RE / z2 : 0.0, BE = z2 > 0 ? -XE / z2 : 0.0;
+            // Generator als Parallelersatz: Wirkwiderstand RP (kOhm) und Blindleitwert BG (mS),
+            // 1/(RG + jXG) = 1/RP + jBG; für XG = 0 ist RP = RG und BG = 0
+            double RP = RG > 0 ? RG + XG * XG / RG : 0.0;
+            double BG = RG > 0 ? -XG / (RG * RP) : 0.0;
             for (int i = 0; i < 2; i++)
             {
                 double s = i == 0 ? 1.0 : -1.0;
-                // Serienschaltung RE + jX an der Last, Querelement am Generator
-                ok[i] = RE > 0 & RE < RG;
-                if (ok[i])
-                {
-                    double X = s * RE * Math.Sqrt(RG / RE - 1.0);
-                    Xs[i] = X - XE;
-                    Bp[i] = X / (RE * RG);
-                }
-                // Parallelschaltung GE + jB an der Last, Längselement am Generator
-                ok[i + 2] = GE > 0 & GE < 1.0 / RG;
-                if (ok[i + 2])
-                {
-                    double B = s * GE * Math.Sqrt(1.0 / (RG * GE) - 1.0);
-                    Bp[i + 2] = B - BE;
-                    Xs[i + 2] = B * RG / GE;
-                }
+                calcSeriesFirst(i, s, RP, BG);
+                calcShuntFirst(i + 2, s, GE, BE);
             }
+        }
+
+        // Serienschaltung RE + jX an der Last (X = XE + Xs), Querelement am Generator:
+        // Yein = jBp + 1/(RE + jX) soll 1/RP - jBG sein.
+        // Realteil: RE/(RE² + X²) = 1/RP, möglich für 0 < RE < RP
+        // Imaginärteil: Bp - X/(RE·RP) = -BG
+        private static void calcSeriesFirst(int i, double s, double RP, double BG)
+        {
+            ok[i] = RE > 0 & RE < RP;
+            if (!ok[i]) return;
+            double X = s * RE * Math.Sqrt(RP / RE - 1.0);
+            Xs[i] = X - XE;
+            Bp[i] = X / (RE * RP) - BG;
+        }
+
+        // Parallelschaltung GE + jB an der Last (B = BE + Bp), Längselement am Generator:
+        // Zein = jXs + 1/(GE + jB) soll RG - jXG sein.
+        // Realteil: GE/(GE² + B²) = RG, möglich für 0 < GE < 1/RG
+        // Imaginärteil: Xs - B·RG/GE = -XG
+        private static void calcShuntFirst(int i, double s, double GE, double BE)
+        {
+            ok[i] = GE > 0 & RG > 0 & GE < 1.0 / RG;
+            if (!ok[i]) return;
+            double B = s * GE * Math.Sqrt(1.0 / (RG * GE) - 1.0);
+            Bp[i] = B - BE;
+            Xs[i] = B * RG / GE - XG;
         }
 
         public static void setSSK1(CCircuit c) { setBW(c, 0); }
